The command queue can strand or reorder commands when the synchronization mode changes or when several threads drive it. If the device leaves synchronized mode while commands are still queued, they sit there until some later command happens to be enqueued. Anyone waiting on a waitable command's handle waits with them. In synchronized mode, two overlapping Push calls can write their commands to the connection in the wrong order, and a flush blocks every enqueue for as long as the writes take. Queued commands should always go out, in queue order, whatever the mode does.

The queue has two modes. Unsynchronized, every enqueue ends up in FlushQueue, which drains everything under `_commandQueueLock`. Synchronized, entries wait and each `Push` runs `SendNext`, which dequeues one entry under the lock and writes it after the lock is released. `IsSynchronized` is a plain auto-property. The device sets it from outside, sometimes as `IsSynchronized = state`, and in at least one place as `FlushQueue()` followed by `IsSynchronized = false`. That second pairing looks like the caller working around the first problem by hand.

The first problem is the switch from synchronized to unsynchronized. Entries enqueued while synchronized are only sent by a `Push`, by `FlushQueue`, or by a later enqueue that finds the flag false. When the flag is simply turned off, nothing sends what is already waiting. Take A and B enqueued while synchronized, B through `EnqueueWaitableCommand`, and then `IsSynchronized = state` with state false. Today A and B stay in the queue, and B's handle is never set until some unrelated command is enqueued. If no further command comes, a thread waiting on B blocks for good. After my change the setter notices the true-to-false transition and drains the queue. A is written, then B, and B's handle is set before the setter returns.

There is also a window in the enqueue path itself. `EnqueueCommand` adds the entry under the lock, releases it, and then reads `IsSynchronized` without the lock. With the setter now draining on the transition, I want the enqueue to decide whether to send from the same critical section that added the entry. Two orders are then possible. If the enqueue's locked section runs first, it still sees synchronized, sends nothing, and the setter's drain picks the entry up. If the setter's locked section runs first, the enqueue sees unsynchronized and drains itself. Either way the entry is not left behind. Both public enqueue methods now go through one private `Enqueue` that does exactly this. That also removes the duplicated lock-and-check block.

The second problem is ordering in synchronized mode. `SendNext` dequeues under the queue lock but calls `SendData` outside it. The device dispatches `Push` through a task dispatcher, so two pushes can probably overlap. With A and B queued, thread one can dequeue A and thread two dequeue B. Thread two's write can then reach the connection first, giving B before A. Today `FlushQueue` can also be writing under the queue lock while a synchronized send writes outside it, so two writes overlap on the same connection.

I could hold `_commandQueueLock` across the write in `SendNext`, the way `FlushQueue` already does. That fixes the ordering, but it makes every enqueue wait behind a possibly slow write, which is the third complaint. Instead I introduce a separate send lock, `_sendLock`. Every write path takes it first, then takes the queue lock only long enough to dequeue one entry, releases it, and writes. The lock order is always send lock, then queue lock. The setter and the getter take only the queue lock and release it before draining, so there is no inversion. Writes are serialized in dequeue order, and enqueuers only contend for the short dequeue sections.

Draining becomes one private loop, `SendPending`. It holds the send lock and repeatedly dequeues and writes until the queue is empty. It takes a flag saying whether to stop as soon as the queue is synchronized again. The internal drains use the flag: the one triggered by an unsynchronized enqueue, the one from the setter, and the unsynchronized branch of `SendNext`. Without it, a drain that started while unsynchronized would keep emptying entries enqueued after the device switched back to synchronized. Those entries would bypass the one-per-Push pacing the mode exists for. The check happens under the queue lock on every iteration, so the switch takes effect at the next entry.

`FlushQueue` stays public with the same meaning: send everything, whatever the mode. It calls `SendPending(false)`. That keeps the device's explicit flush-then-unsynchronize sequence behaving as before. After the flush the setter sees false-to-false, or a queue that is already empty, and does nothing extra.

One visible difference in `FlushQueue` is that it no longer holds the queue lock for the whole flush. An enqueue arriving mid-flush is no longer blocked. Its entry lands at the tail and the running loop sends it too, because the loop runs until the queue is empty. Queue order still holds, because dequeues happen in queue order under the send lock. The old doc comment said no enqueue could interleave with the flush, which would now be false, so I rewrite it. The header comment at the top of the class also gains a sentence about releasing on the mode switch and about the single send lock.

An unsynchronized enqueue that arrives during a flush calls `SendPending(true)` and blocks on the send lock until the running flush finishes. By then its own entry is usually already written. It then finds the queue empty and returns. For `EnqueueWaitableCommand` this keeps today's contract in unsynchronized mode: the handle is set before the method returns, because the call cannot return until a drain that includes its entry has completed.

`SendNext` keeps its shape. It reads `IsSynchronized`, now through the locked getter. Unsynchronized, it drains with the stop flag. Synchronized, it takes the send lock, dequeues at most one entry, and writes it. An empty queue still sends nothing. There is one narrow edge. A `Push` that reads unsynchronized just before the mode flips to synchronized drains nothing, because the loop sees synchronized on its first check. That entry then waits for the next `Push`, which is what synchronized mode means, so I accept it.

The constructor still assigns `IsSynchronized = false`. With the new setter that is a false-to-false assignment on an empty queue: no transition, no drain. `_isSynchronized` defaults to false anyway. `_commandQueueLock` is a field initializer, so it exists before the constructor body runs the setter.

Failure behaviour is unchanged. If `SendData` throws, the entry is already dequeued and its handle is not set, exactly as today. The `lock` statements release on the way out, so a throw does not wedge the send lock. Changing what a failed write does to waiters is a separate decision, and I leave it alone.

Tests should pin down several things. Switching from synchronized to unsynchronized with entries queued writes them in order and sets their handles. Switching to synchronized, or assigning the same value, writes nothing. Concurrent `Push` calls in synchronized mode write entries in exact queue order. An enqueue issued while a long flush is writing does not block on that write, and its entry is still sent after the earlier ones. Flipping to synchronized in the middle of an unsynchronized drain leaves the later entries for `Push`. A fake connection that records the sequence of written commands, and can be made to block inside `SendData`, covers all of these.

@@ -2,7 +2,9 @@
  * Holds outgoing commands for one connection and decides when they are written. When
  * unsynchronized, each enqueue flushes the whole queue at once. When synchronized, commands stay
  * queued and each Push sends one. BririnexDevice sets IsSynchronized from outside to follow the
- * analyzer state.
+ * analyzer state. Leaving synchronized mode sends whatever is still waiting, and every write goes
+ * through one send lock, so commands reach the connection in queue order even when several threads
+ * enqueue, push or flush at once.
  */
 using System.Collections.Generic;
 using BRIRINEX.Commands.Base;
@@ -21,7 +23,36 @@
             IsSynchronized = false;
         }
 
-        public bool IsSynchronized { get; set; }
+        /// <summary>
+        /// Switching from synchronized to unsynchronized sends every entry that is still waiting,
+        /// so nothing queued for a Push that will no longer come is left behind. Any other
+        /// assignment only stores the value.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get
+            {
+                lock (_commandQueueLock)
+                {
+                    return _isSynchronized;
+                }
+            }
+            set
+            {
+                bool releasePending;
+
+                lock (_commandQueueLock)
+                {
+                    releasePending = _isSynchronized && !value;
+                    _isSynchronized = value;
+                }
+
+                if (releasePending)
+                {
+                    SendPending(true);
+                }
+            }
+        }
 
         /// <summary>
         /// The entry is queued under the lock. When unsynchronized, this call also sends anything
@@ -29,83 +60,118 @@
         /// </summary>
         public void EnqueueCommand(ICommand command)
         {
+            Enqueue(new CommandQueueEntry(command));
+        }
+
+        public EventWaitHandle EnqueueWaitableCommand(ICommand command)
+        {
+            var eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+            Enqueue(new CommandQueueEntry(command, eventWaitHandle));
+
+            return eventWaitHandle;
+        }
+
+        /// <summary>
+        /// When synchronized, sends at most one entry. When unsynchronized, sends what is waiting.
+        /// </summary>
+        public void Push()
+        {
+            SendNext();
+        }
+
+        /// <summary>
+        /// Sends every entry, including ones enqueued while the flush runs, whatever the mode.
+        /// Writes are serialized by the send lock, so no other send can interleave with the flush;
+        /// the queue lock is only held to dequeue, so enqueues are not blocked by a slow write.
+        /// Waitable entries have their handles set as they go.
+        /// </summary>
+        public void FlushQueue()
+        {
+            SendPending(false);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queues the entry and reads the mode under the same lock, so a concurrent switch to
+        /// unsynchronized either finds the entry in its own release or leaves this call to send it.
+        /// </summary>
+        private void Enqueue(CommandQueueEntry entry)
+        {
+            bool sendNow;
+
             lock (_commandQueueLock)
             {
-                _commandQueue.Enqueue(new CommandQueueEntry(command));
-            }
-
+                _commandQueue.Enqueue(entry);
+                sendNow = !_isSynchronized;
+            }
+
+            if (sendNow)
+            {
+                SendPending(true);
+            }
+        }
+
+        /// <summary>
+        /// When unsynchronized it sends pending entries until the queue is empty or switched to
+        /// synchronized. When synchronized it takes the send lock, dequeues at most one entry under
+        /// the queue lock and sends it after the queue lock is released. An empty queue sends
+        /// nothing.
+        /// </summary>
+        private void SendNext()
+        {
             if (!IsSynchronized)
             {
-                SendNext();
-            }
-        }
-
-        public EventWaitHandle EnqueueWaitableCommand(ICommand command)
-        {
-            var eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-            var commandQueueEntry = new CommandQueueEntry(command, eventWaitHandle);
-
-            lock (_commandQueueLock)
-            {
-                _commandQueue.Enqueue(commandQueueEntry);
-            }
-
-            if (!IsSynchronized)
-            {
-                SendNext();
-            }
-
-            return eventWaitHandle;
-        }
-
-        public void Push()
-        {
-            SendNext();
-        }
-
-        /// <summary>
-        /// Sends every entry while holding the lock, so no enqueue or SendNext can interleave with
-        /// the flush; waitable entries have their handles set as they go.
-        /// </summary>
-        public void FlushQueue()
-        {
-            lock (_commandQueueLock)
-            {
-                while (_commandQueue.Count > 0)
-                {
-                    SendQueueEntry(_commandQueue.Dequeue());
-                }
-            }
-        }
-
-        #region Private Methods
-
-        /// <summary>
-        /// When unsynchronized it falls back to a full flush. When synchronized it dequeues at most
-        /// one entry under the lock and sends it after the lock is released. An empty queue sends
-        /// nothing.
-        /// </summary>
-        private void SendNext()
-        {
-            if (!IsSynchronized)
-            {
-                FlushQueue();
+                SendPending(true);
                 return;
             }
 
-            CommandQueueEntry entry;
-
-            lock (_commandQueueLock)
-            {
-                if (_commandQueue.Count == 0)
-                {
-                    return;
-                }
-                
-                entry = _commandQueue.Dequeue();
-            }
-            
-            SendQueueEntry(entry);
+            lock (_sendLock)
+            {
+                CommandQueueEntry entry;
+
+                lock (_commandQueueLock)
+                {
+                    if (_commandQueue.Count == 0)
+                    {
+                        return;
+                    }
+
+                    entry = _commandQueue.Dequeue();
+                }
+
+                SendQueueEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued entries one at a time in queue order while holding the send lock. Each
+        /// entry is dequeued under the queue lock and written after that lock is released. With
+        /// stopWhenSynchronized set, the loop ends as soon as the queue is switched to synchronized,
+        /// leaving the rest for Push.
+        /// </summary>
+        private void SendPending(bool stopWhenSynchronized)
+        {
+            lock (_sendLock)
+            {
+                while (true)
+                {
+                    CommandQueueEntry entry;
+
+                    lock (_commandQueueLock)
+                    {
+                        if (_commandQueue.Count == 0 || (stopWhenSynchronized && _isSynchronized))
+                        {
+                            return;
+                        }
+
+                        entry = _commandQueue.Dequeue();
+                    }
+
+                    SendQueueEntry(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +210,8 @@
         private readonly Queue<CommandQueueEntry> _commandQueue;
         private readonly IConnection _connection;
         private readonly object _commandQueueLock = new object();
+        private readonly object _sendLock = new object();
+        private bool _isSynchronized;
 
         #endregion
     }
